In the excavator automatics task, a failed attempt to re-measure a point cell damages a point that was already good. The stored location is overwritten with whatever the failed measurement produced, and the cell goes dark, so the operator has to shoot that point again. The reverse also matters: a first attempt that fails can leave a leftover location behind an unlit cell.

A failed measurement should change nothing that was stored. A cell that already had a point keeps both the point and its highlight; a cell that had none ends unlit and empty. Successful measurements behave as they do today.

A point click lights its cell by setting bitmap index 1, then calls TryMeasurePoint with the stored field passed straight through as an out argument. If the call returns false, the cell goes back to index 0. That is the whole failure path: nothing puts the field back, and nothing asks whether the cell already held a point before the click.

The cause is the out parameter. Each of the five handlers hands over its own StoredPoint field by out, so the field itself is the variable TryMeasurePoint writes to. C# obliges a method to assign an out parameter before it returns normally, whatever result it returns. The earlier location is therefore lost on every attempt, successful or not, and the boolean comes too late to save it. The helper cannot rescue it either, because an out parameter may not be read before it is assigned.

Take StoredPoint10 holding a good location P with cell 0 lit, and suppose a second click fails with TryMeasurePoint assigning null. Under the present lines StoredPoint10 becomes null and cell 0 shows index 0, so a point that was fine a moment ago is gone because of one bad shot. With the new lines the null lands in a local variable, StoredPoint10 is still P, and cell 0 shows index 1.

The second example goes the other way. StoredPoint12 is null, and the first click on its cell fails after TryMeasurePoint has assigned some location Q. Today the cell goes dark while StoredPoint12 holds Q, so screen and data disagree. Whatever later checks that the points are complete probably tests those fields for null, and would then count a point the operator sees as missing. After the change StoredPoint12 stays null and the cell shows 0. I do not know which value TryMeasurePoint really assigns on failure, but the new lines give the right result either way.

The remedy is to measure into a local and copy it to the stored point only when the result is true. The helper then needs to read the existing point as well as replace it, so its parameter becomes ref instead of out. The fields can be passed by ref for the same reason they can be passed by out today, so each handler changes only that one keyword. The cell numbers and the keys EAPoint1 to EAPoint5 stay exactly as they are.

I considered leaving the out signatures alone and having each handler save its field beforehand and restore it afterwards. That would repeat the same logic five times, and the helper would still not know whether to keep the highlight, since that depends on the earlier value. Another option is to disable a cell once it has a point, but that takes away the ability to improve a point, which is the very use this is meant to protect.

The variant that applies target settings around the measurement has the same flaw, because it repeats the same failure branch on an out parameter. Fixing only the plain one would leave a trap for whoever uses the other. I put the measuring and storing step into one private helper, MeasureAndStorePoint, and have both methods call it. The alternative, letting the target variant call the plain method, would move the highlight after the first ApplyTargetSettings call. With the separate helper the order stays: highlight, target settings, measurement, cell state, then ApplyTargetSettings(0).

On failure the cell index follows from the stored point: 1 if it is not null, 0 if it is. I prefer that to simply skipping the reset when a point exists, because it states the rule directly: after a failed attempt the cell shows whether a point is held. On success nothing more is needed, since the cell was already set to 1 before the measurement began.

There is one visible consequence to accept. After a failed retry the cell stays lit, so its colour alone no longer tells the operator that the latest attempt failed. TryMeasurePoint probably reports its own failures, but that still has to be checked. Even if it does not, a lit cell with a valid point behind it is truthful, whereas going dark would suggest that a point which is still stored has vanished.

I am leaving some neighbouring behaviour as it is. If TryMeasurePoint throws, the cell stays at 1 and, in the target variant, the second ApplyTargetSettings call does not run; that is so now and is a separate question. It also has to be checked whether TryMeasurePoint records anything under its key besides the out value, because a local variable protects only the field. Outside the class nothing shifts: the measure-up workflow builds this one from its arguments, and the methods whose signatures change are private.

Three comments would become false and need mending along with the code. The header says a click measures into the stored field and unhighlights the cell whenever the measurement fails. The note in the first handler explains the out argument as a direct write into StoredPoint10. The summary above the plain helper describes the overwrite itself as a known effect. Each should now say that only a successful measurement is stored, and what the cell shows after a failure.

A test needs a stand-in for the measurement that can return true or false with a chosen location. It should pin four cases: a first success stores the location and leaves index 1; a first failure that yields a non-null location leaves null and index 0; a failed retry keeps the same earlier location and index 1; and a successful retry replaces the earlier location. Running the failure cases with both null and non-null results matters, because each exposes a different half of the present fault. The target variant deserves the failed retry case too, with a check that target settings return to 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs an excavator measure-up task from one clickable bitmap with nine regions: five point cells
  * and four mode cells that pair DR or target with multiple or single observations. A point click
- * highlights its cell and measures into one of the inherited StoredPoint10–14 fields through
- * TryMeasurePoint, and unhighlights the cell if the measurement fails. A mode click lights its own
+ * highlights its cell, measures through TryMeasurePoint and stores a successful result in one of
+ * the inherited StoredPoint10–14 fields. If the measurement fails, an earlier point and its
+ * highlight are kept, and a cell without a point is unhighlighted. A mode click lights its own
  * cell, clears the other three mode cells, sets an averaging indicator and the instrument modes,
  * then runs a sub-workflow. After a successful target change, ApplyExcavatorTarget configures the
  * instrument for whichever prism is current. OnCreatePanel must run before any handler, since it
@@ -107,34 +108,35 @@
 
         void Point1_Btn_Clicked(object sender, EventArgs e)
         {
-            // The out argument lets TryMeasurePoint write straight into StoredPoint10, and the key
-            // string is passed through to it unchanged.
+            // The ref argument lets the helper see an earlier StoredPoint10 and replace it only
+            // after a successful measurement. The key string is passed through to TryMeasurePoint
+            // unchanged.
             ExecutePointsRegionClick(0,
-                out StoredPoint10, "EAPoint1");
+                ref StoredPoint10, "EAPoint1");
         }
 
         void Point2_Btn_Clicked(object sender, EventArgs e)
         {
             ExecutePointsRegionClick(1,
-                out StoredPoint11, "EAPoint2");
+                ref StoredPoint11, "EAPoint2");
         }
 
         void Point3_Btn_Clicked(object sender, EventArgs e)
         {
             ExecutePointsRegionClick(2,
-                out StoredPoint12, "EAPoint3");
+                ref StoredPoint12, "EAPoint3");
         }
 
         void Point4_Btn_Clicked(object sender, EventArgs e)
         {
             ExecutePointsRegionClick(3,
-                out StoredPoint13, "EAPoint4");
+                ref StoredPoint13, "EAPoint4");
         }
 
         void Point5_Btn_Clicked(object sender, EventArgs e)
         {
             ExecutePointsRegionClick(4,
-                out StoredPoint14, "EAPoint5");
+                ref StoredPoint14, "EAPoint5");
         }
 
         void DRMultipleObservation_Btn_Clicked(object sender, EventArgs e)
@@ -180,28 +182,45 @@
         }
 
         /// <summary>
-        /// The cell shows index 1 while measuring. When TryMeasurePoint returns false the cell
-        /// reverts to 0, but the out field still holds whatever TryMeasurePoint assigned, so a
-        /// failed retry can overwrite a previously stored point.
-        /// </summary>
-        private void ExecutePointsRegionClick(int cellIndex, out NLLocation point, string key)
+        /// The cell shows index 1 while measuring. A failed measurement leaves the stored point as
+        /// it was before the click, so a failed retry cannot overwrite an earlier point.
+        /// </summary>
+        private void ExecutePointsRegionClick(int cellIndex, ref NLLocation point, string key)
         {
             _bitmapControl.SetRegionBitmapIndex(cellIndex, 1);
-            if (!TryMeasurePoint(out point, key))
-            {
-                _bitmapControl.SetRegionBitmapIndex(cellIndex, 0);
-            }
-        }
-
-        private void ExecutePointsRegionClickWithTarget(int cellIndex, int target, out NLLocation point, string key)
+            MeasureAndStorePoint(cellIndex, ref point, key);
+        }
+
+        /// <summary>
+        /// Same as ExecutePointsRegionClick, but applies the given target settings for the
+        /// measurement and returns to target 0 afterwards, whether or not the measurement succeeded.
+        /// </summary>
+        private void ExecutePointsRegionClickWithTarget(int cellIndex, int target, ref NLLocation point, string key)
         {
             _bitmapControl.SetRegionBitmapIndex(cellIndex, 1);
             ApplyTargetSettings(target);
-            if (!TryMeasurePoint(out point, key))
-            {
-                _bitmapControl.SetRegionBitmapIndex(cellIndex, 0);
-            }
+            MeasureAndStorePoint(cellIndex, ref point, key);
             ApplyTargetSettings(0);
+        }
+
+        /// <summary>
+        /// Measures into a local and copies it to the stored point only when TryMeasurePoint
+        /// returns true. After a failure the stored point is untouched and the cell is set to match
+        /// it: index 1 while an earlier point is held, index 0 when there is none.
+        /// </summary>
+        private void MeasureAndStorePoint(int cellIndex, ref NLLocation point, string key)
+        {
+            // TryMeasurePoint assigns its out argument even when it fails, so it must never be
+            // given the stored point itself.
+            NLLocation measuredPoint;
+            if (TryMeasurePoint(out measuredPoint, key))
+            {
+                point = measuredPoint;
+            }
+            else
+            {
+                _bitmapControl.SetRegionBitmapIndex(cellIndex, point != null ? 1 : 0);
+            }
         }
 
         /// <summary>
